The equipment overview can come back empty or short, with an error box, even though the lab has equipment. While it walks the lab's equipment rows, it runs further queries for each machine's latest result and result count on the same connection. Databases that allow only one open reader per connection reject those queries, so the list fails at the first machine. The rows are also read synchronously on the caller's thread, in a method meant to be asynchronous. Every machine of the lab should be listed with its latest date, status and count, whatever the database provider.

EquipmentListAsync builds an IQueryable over Equipments, filtered by LabDetailId and with ControlStrip, AimsSource and LabDetail included. It then runs a plain foreach directly over that query. Inside the loop body it awaits two more queries on the same qcDataEntities. One is ResultsSources ordered by DateTime descending and filtered by EquipmentId, finished with FirstOrDefaultAsync. The other is a CountAsync over the same filter.

A plain foreach over an EF Core query streams the rows. The data reader behind the equipment query stays open until the loop ends. So the first nested query starts while that reader is still open on the connection. Some providers allow several active result sets on one connection and some do not. SQL Server without multiple active result sets enabled is the usual case where they are not allowed. There, the nested FirstOrDefaultAsync throws an InvalidOperationException complaining that a reader is already open.

The method catches every exception. It logs, shows the "Error occurred while fetching equipment data." message box, and returns equipmentDetailsList as it stands. The exception comes from the first nested query, before the first Add. The caller therefore gets an empty list and an error box, even for a lab full of machines.

The same foreach has a second, smaller flaw. It is synchronous. The equipment rows are pulled from the database with blocking reads on whatever thread called the method. In a WPF application that is usually the UI thread, so the method is not really asynchronous for that part of the work.

Here is a concrete case. Take a lab with two machines, each with a few results, on a connection that allows only one active reader. Today the loop reads machine one, then awaits the newest-result query. The provider refuses because the equipment reader is open. The method returns an empty list after the message box.

With the fix, all equipment rows are read into memory first and the reader is closed. Then the loop runs over that in-memory list. Each nested query has the connection to itself. The same lab gives a list of two EquipmentDetails, each with LastDateTime, Status and Count filled from its own results. On a provider that does allow several readers, the output is the same as today. Only the timing of the equipment read changes.

The fix I want is to await query.ToListAsync() once, before the loop, and iterate that list. The loop body stays as it is. Materialising the equipment first closes the reader before any nested query starts, and it reads the rows asynchronously. The query keeps AsNoTracking and the three Includes, so the loop still reads ControlStrip.Name, AimsSource.Aim and LabDetail.LabName without further queries. The number of equipment rows per lab is small, so holding them all in a list costs nothing worth mentioning.

I considered other ways to get there. Switching to AsAsyncEnumerable with await foreach would fix the blocking read but not the real bug, because the reader would still be open while the nested queries run. Enabling multiple active result sets in the connection string would hide the problem on SQL Server only. It is also a deployment setting, and this method should not depend on it.

A third option is to rewrite the per-machine lookups as grouped queries over all of the lab's results. That would cut the 1 + 2n round trips down. But it is a performance change rather than this fix. It would also change how ties on the newest DateTime are resolved. I leave the per-row queries as they are, and the summary's round-trip count stays accurate.

There are a few edge cases to check. A lab with no equipment gives an empty list from ToListAsync, the loop does nothing, and an empty list comes back as before. Equipment without a control strip or aim source still gets an empty ControlStripName and the "(set aim)" placeholder, because that code is untouched. An exception during the equipment read itself, such as a lost connection, now surfaces from the awaited ToListAsync. It is still caught by the same catch and still gives an empty list and the message box. A failure in a nested query later in the loop still returns the entries added so far. The catch comment describing that remains true.

Two comments need attention. The method summary explains the round trips, and it should now also say that the equipment rows are read in full before the per-row queries run. Next to the materialisation I want a short comment explaining why the rows are loaded first. Without it, someone might "simplify" the loop back to streaming, and nothing would break on the test database. No public signature changes, and callers get the same list type and contents.

A test should pin this down with a lab holding at least two pieces of equipment, each with a different number of results and distinct dates. It should assert that every machine appears, with the right Count, LastDateTime and Status taken from the newest result. The existing tests probably run on a provider that tolerates several open readers. So the regression only shows when the same test runs against a connection without that feature, and such a run still has to be arranged. Even so, the assertions are worth having, because they cover the per-machine values the list is meant to deliver.

@@ -24,9 +24,10 @@
     public partial class Data : IData
     {
         /// <summary>
-        /// Builds one EquipmentDetails for each equipment row of the lab. For every row it runs two
-        /// more queries on the same context, one for the newest result and one for the result
-        /// count, so a lab with n machines costs 1 + 2n round trips.
+        /// Builds one EquipmentDetails for each equipment row of the lab. The equipment rows are
+        /// read in full first, so no reader is left open while the per-row queries run. For every
+        /// row it then runs two more queries on the same context, one for the newest result and
+        /// one for the result count, so a lab with n machines costs 1 + 2n round trips.
         /// </summary>
         public async Task<IList<EquipmentDetails>> EquipmentListAsync(Guid labId)
         {
@@ -48,7 +49,13 @@
                         .Include(p => p.LabDetail)
                         .Where(p => p.LabDetailId == labId);
 
-                    foreach (var equipmentDetail in query)
+                    // The rows are loaded into a list before the loop. Streaming them with foreach
+                    // would keep the reader open while the queries below run on the same
+                    // connection, which providers without multiple active result sets reject, and
+                    // would read the rows synchronously on the calling thread.
+                    var equipments = await query.ToListAsync();
+
+                    foreach (var equipmentDetail in equipments)
                     {
                         // Type takes the NPR column. ControlStripName falls back to an empty
                         // string when the equipment has no control strip.
